The daily bonus alert breaks when today is the last entry in the bonus data. If today's coin or VIP reward is not claimable yet, the left panel previews the entry after today's. On the final entry that entry does not exist, so building the view throws partway through, and so does the refresh after a claim. The rule that picks which days appear in the strip is also written out three times. The view should open and refresh on every day of the month. At the end of the data it should show today's value instead of failing. The set of days shown must not change.

When the alert builds, StartAlert loops over DayBonusData and creates one button for every entry that belongs to the current month and falls inside a window around today. It records two indices for today. m_TodayIndex is the position in DayBonusData and m_TodayIndexList is the position among the created buttons. It then fills the bar, the right-hand record and the left-hand coin and VIP panel. The left panel goes through CheckOnlyCoin or CheckVipRight, depending on whether today's entry is already marked IfYes.

Both of those methods have branches that show the next day's reward instead of today's. CheckOnlyCoin does this when DayBonussign is false, and also for the VIP text when DayBonusVipsign is false and the player has a VIP level. CheckVipRight does the same for the coin and, when the player has a VIP level, for the VIP text. Every one of those branches reads DayBonusData[m_TodayIndex + 1] with no bounds check. The existing comment in CheckOnlyCoin states the assumption outright: this needs an entry after m_TodayIndex.

Nothing guarantees that entry. Suppose the data holds only the current month, and it is the last day. Take day 30 of a 30-day month, with entries for days 1 to 30 at indices 0 to 29. Today is index 29, and if DayBonussign is false the coin text reads index 30. That throws ArgumentOutOfRangeException inside StartAlert. By then the buttons are already created and the bar is filled, so the alert stays half-built: the left panel is never finished and the left claim buttons never get their state. The same read happens again in CheckButton after a claim reply. There the right-hand record has just been refreshed and the close button re-enabled, and the exception stops the left panel from being updated. The data may well sometimes carry the next month's first day, but on a last day the code relies on that, and nothing here checks it.

The fix I want is one place that answers which entry serves as the next day's preview. GetNextDayIndex returns m_TodayIndex + 1 when that is still inside DayBonusData.Count, and otherwise returns m_TodayIndex. All four reads go through it. I considered searching DayBonusData for the entry whose DayLab is today plus one. I rejected that because the data mixes months, and a search by day number would need its own rule for crossing into the next month. The present code already treats "the entry after today's" as the next day, so the helper keeps that meaning exactly whenever such an entry exists. It only adds a fallback where the old code had none.

The fallback shows today's value. In the day-30 example above, the coin text now shows the BonusValue of index 29 instead of throwing. A blank or zero would also be possible, but both suggest there is nothing to come. Today's figure is the closest true value on screen, and the VIP branches already show today's VipValue when the player has no VIP level, so there is precedent in these methods. Whenever an entry after today exists, the output is unchanged. For example, day 12 with a next entry at index m_TodayIndex + 1 still shows that entry's BonusValue.

The button states in those branches are untouched. In CheckVipRight the not-claimable branches still disable LeftCoin or LeftVip, hide the effect and switch to the gray sprite. Only the index that supplies the text changes. CheckOnlyCoin still touches no buttons at all.

The second part concerns the same method that decides m_TodayIndex. The window rule in StartAlert is written out three times. On days up to 5, every entry of the month is shown. On the month's last day, entries with DayLab above the day minus 6 are shown. On other days, entries with DayLab above the day minus 5 are shown. Each of the three branches repeats the same today check, the same assignments to m_TodayIndex and m_TodayIndexList, the same two CreatDays calls and the same increment. Any future change to how today is recorded has to be made three times, and the branches can drift apart.

I am collapsing this into one rule computed before the loop. ShowAllDays is true when DayBonusDay is at most 5. HiddenDays is 6 on the month's last day and 5 otherwise. It is computed only in the same order the old branches were tested, so the day-5 check still wins first. The loop skips entries from other months, then skips entries whose DayLab is at most DayBonusDay minus HiddenDays unless ShowAllDays holds. For the rest it records today and calls CreatDays with the today flag. I keep the subtraction inline instead of storing the bound in a new int, so nothing depends on the exact numeric type of DayBonusDay beyond what the old comparisons already used.

Here is a check against the old branches. On day 12 of 30, HiddenDays is 5, so entries with DayLab at most 7 are skipped and days 8 through 30 get buttons. The old else branch kept DayLab above 7, which is the same set. On day 30 of 30, HiddenDays is 6, so days 25 through 30 are shown, matching the old last-day branch. On day 3, ShowAllDays is true and every entry of the month is shown, exactly as the old first branch did. Neither form tests DayLab against a lower bound in that case.

Button slots still come from i, which increments only for created buttons, in DayBonusData order. So m_TodayIndexList still names the button that OnClickToday marks with SetYes, and the positions computed in CreatDays are unchanged.

I also reset m_TodayIndex and m_TodayIndexList to 0 just before the loop. The method's leading comment already promises that both stay 0 when no entry matches today. The fields start at 0, so on a first build this changes nothing. It simply makes that promise hold even if StartAlert runs a second time on the same instance. I am leaving the missing-today case otherwise as it is, because deciding what the panel should show then is a separate question from the out-of-range read.

The comment in CheckOnlyCoin about needing an entry after m_TodayIndex becomes false, so it now says that today's own value stands in when today is the last entry. The long explanatory comments on the three old branches fold into one comment above the window computation. Its worked examples are the same: day 30 of 30 shows 25 through 30, and day 12 shows day 8 onward. The Chinese markers for the day-5 split stay on the corresponding lines.

A test should pin down several cases. First, a month whose data ends on today's entry, with DayBonussign and DayBonusVipsign both false and a VIP level set. That must build without throwing and show today's BonusValue and VipValue. Second, the same data with a following entry present, which must still show that entry's values. Third, the window at days 3, 5, 6, 12 and the month's last day. It should produce exactly the DayLab sets the old branches did, with m_TodayIndexList pointing at the button whose DayLab equals DayBonusDay.

@@ -77,67 +77,37 @@
 			}
 		}
 		
+		// On days 1 to 5, every entry of this month gets a button. Later, on the month's last day,
+		// entries above day minus 6 are kept (day 30 of 30 shows 25 through 30); otherwise entries
+		// above day minus 5 are kept (day 12 shows day 8 onward).
+		bool ShowAllDays = m_PlayerDayBonus.DayBonusDay <= 5;//日期小于等于5的时候
+		int HiddenDays = 5;
+		if(!ShowAllDays && m_PlayerDayBonus.DayBonusDay == DaysInMonth)//日期大于5的时候
+		{
+			HiddenDays = 6;
+		}
+
+		m_TodayIndex = 0;
+		m_TodayIndexList = 0;
 		for (int j=0;j<m_PlayerDayBonus.DayBonusData.Count;j++)
 		{
-			if(m_PlayerDayBonus.DayBonusData[j].ThisMonth == m_PlayerDayBonus.DayBonusMonth)
-			{
-				// On days 1 to 5, every entry of this month gets a button.
-				if(m_PlayerDayBonus.DayBonusDay <= 5)//日期小于等于5的时候
-				{
-					if(m_PlayerDayBonus.DayBonusData[j].DayLab == m_PlayerDayBonus.DayBonusDay)
-					{
-						m_TodayIndex = j;
-						m_TodayIndexList = i;
-						CreatDays(i,j,true);
-					}
-					else
-					{
-						CreatDays(i,j,false);
-					}
-					i += 1;
-				}
-				else//日期大于5的时候
-				{
-					// On the month's last day, entries above day minus 6 are kept: day 30 of 30
-					// shows 25 through 30.
-					if(m_PlayerDayBonus.DayBonusDay == DaysInMonth)
-					{
-						if(m_PlayerDayBonus.DayBonusData[j].DayLab > (m_PlayerDayBonus.DayBonusDay - 6))
-						{
-							if(m_PlayerDayBonus.DayBonusData[j].DayLab == m_PlayerDayBonus.DayBonusDay)
-							{
-								m_TodayIndex = j;
-								m_TodayIndexList = i;
-								CreatDays(i,j,true);
-							}
-							else
-							{
-								CreatDays(i,j,false);
-							}
-							i += 1;
-						}
-					}
-					else
-					{
-						// Otherwise entries above day minus 5 are kept: day 12 shows day 8 onward.
-						if(m_PlayerDayBonus.DayBonusData[j].DayLab > (m_PlayerDayBonus.DayBonusDay - 5))
-						{
-							if(m_PlayerDayBonus.DayBonusData[j].DayLab == m_PlayerDayBonus.DayBonusDay)
-							{
-								m_TodayIndex = j;
-								m_TodayIndexList = i;
-								CreatDays(i,j,true);
-							}
-							else
-							{
-								CreatDays(i,j,false);
-							}
-							i += 1;
-						}
-					}
-				}
-			}
-
+			if(m_PlayerDayBonus.DayBonusData[j].ThisMonth != m_PlayerDayBonus.DayBonusMonth)
+			{
+				continue;
+			}
+			if(!ShowAllDays && m_PlayerDayBonus.DayBonusData[j].DayLab <= (m_PlayerDayBonus.DayBonusDay - HiddenDays))
+			{
+				continue;
+			}
+
+			bool IsToday = m_PlayerDayBonus.DayBonusData[j].DayLab == m_PlayerDayBonus.DayBonusDay;
+			if(IsToday)
+			{
+				m_TodayIndex = j;
+				m_TodayIndexList = i;
+			}
+			CreatDays(i,j,IsToday);
+			i += 1;
 		}
 
 		InitLab ();
@@ -327,6 +297,19 @@
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal (EM_AlertRetVal.Cancel, string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// Entry used for the next day's preview: the one after today's, or today's own entry when
+	/// today is the last one in DayBonusData.
+	/// </summary>
+	int GetNextDayIndex()
+	{
+		if(m_TodayIndex + 1 < m_PlayerDayBonus.DayBonusData.Count)
+		{
+			return m_TodayIndex + 1;
+		}
+		return m_TodayIndex;
+	}
+
 	void CheckCoin()
 	{
 		DayRightDay.text = m_PlayerDayBonus.DayBonusRightday.ToString("n0") + "/" + m_PlayerDayBonus.DayBonusRightdays.ToString("n0");
@@ -353,9 +336,9 @@
 		}
 		else
 		{
-			// Not yet claimable, so the next day's value is shown; this needs an entry after
-			// m_TodayIndex.
-			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].BonusValue.ToString("n0");
+			// Not yet claimable, so the next day's value is shown; when today is the last entry,
+			// today's own value stands in.
+			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[GetNextDayIndex()].BonusValue.ToString("n0");
 		}
 		
 		if (m_PlayerDayBonus.DayBonusVipsign) 
@@ -364,7 +347,7 @@
 		}
 		else if(m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.Lv != -1)
 		{
-			DayLeftVip.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].VipValue.ToString("n0");
+			DayLeftVip.text = m_PlayerDayBonus.DayBonusData[GetNextDayIndex()].VipValue.ToString("n0");
 		}
 		else
 		{
@@ -383,7 +366,7 @@
 		}
 		else
 		{
-			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].BonusValue.ToString("n0");
+			DayLeftCoin.text = m_PlayerDayBonus.DayBonusData[GetNextDayIndex()].BonusValue.ToString("n0");
 			LeftCoin.enabled = false;
 			LeftCoinEff.SetActive(false);
 			LeftCoinSprite.spriteName = CoinSpriteNameNot;
@@ -410,7 +393,7 @@
 		}
 		else if(m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.Lv != -1)
 		{
-			DayLeftVip.text = m_PlayerDayBonus.DayBonusData[m_TodayIndex + 1].VipValue.ToString("n0");
+			DayLeftVip.text = m_PlayerDayBonus.DayBonusData[GetNextDayIndex()].VipValue.ToString("n0");
 			LeftVip.enabled = false;
 			LeftVipEff.SetActive(false);
 			LeftVipSprite.spriteName = VipSpriteNot;
